An operating mode can list its enabled load cases and those that also have a successful time domain calculation, but it cannot say how complete its results are or which enabled cases still lack one. Callers have to compare the two lists and check the mode's own enable flag themselves, and a mode with nothing enabled easily passes for finished. We want the mode to report its overall calculation status, with disabled and empty modes kept distinct, and to give the enabled cases still without a successful result. The existing lists must keep their contents and order.

The mode exposes two filtered views of its load cases today. EnabledLoadCaseList walks LoadCaseList and keeps every case whose Enable is true. EnabledLoadCaseTimeDomainList walks the same list and additionally asks for IsTimeDomainCalculationSucceed. Neither says anything about the difference between them, which is the interesting part for anyone who wants to know whether the results of a mode are ready to be shown or reported.

The cause of the awkwardness is that the answer is spread over three members. The comment in the time domain getter states that the mode's own Enable flag is not checked there, so a caller must read that flag, count both lists and then interpret the numbers. I know that the result control already checks SelectedOperatingMode.Enable separately, and the report export loops over EnabledLoadCaseList, so code that handles these facts one at a time does exist in the program.

The interpretation is where a mistake is easy. If every case of a mode is disabled, both lists have zero entries. A plain comparison of the counts finds them equal and concludes that everything is calculated, although nothing has been. A disabled mode has a similar trap: its cases may all be enabled and calculated, and the two lists look complete even though the mode itself is switched off. Both situations need their own answer and should not be folded into a yes or no.

That is why I choose an enum over a boolean. OperatingModeCalculationState has five values: Disabled, NoEnabledLoadCase, NotCalculated, PartlyCalculated and Calculated. A boolean such as "is complete" would force me to pick an arbitrary value for the empty mode, and callers would again read other members to find out what false means. The first two values describe why there is nothing to judge, and the other three describe real progress among the enabled cases.

The order of the checks matters. GetCalculationState looks at Enable first, so a disabled mode is always Disabled whatever its cases hold. Next it counts the enabled cases and returns NoEnabledLoadCase on zero. Only after that does it count the cases without a result, so a zero there can safely mean Calculated. When that count equals the enabled count nothing has succeeded, and any value in between is PartlyCalculated.

Take an enabled mode with three cases: the first enabled and calculated, the second enabled without a successful calculation, the third disabled. Under the present lines EnabledLoadCaseList returns the first and second, EnabledLoadCaseTimeDomainList returns only the first, and the caller has to conclude from 2 and 1 that something is missing, then search for it. With the new members GetUncalculatedLoadCases returns the second case, and GetCalculationState compares 1 with 2 and returns PartlyCalculated.

Now take an enabled mode whose three cases are all disabled. The present getters both return an empty list, and their counts match at 0. The new status stops at the enabled count of 0 and returns NoEnabledLoadCase, so the mode cannot be mistaken for a finished one. If I then disable the mode as well, the status becomes Disabled while both lists remain empty, which fits the rule that the flag of the mode does not filter the cases.

The list of missing cases is the exact complement of the time domain list within the enabled cases. I want the three filters to read alike, because with a third hand-written loop it would be harder to see that they differ in one condition only. So I express all three through FindAll, which List already offers. It returns a new list in the source order, so the comment about adding to the result stays true, and the conditions in the two existing getters are the same as before.

I make the two additions methods and not properties. The class holds project data, and whatever saves or binds it probably walks public properties; a new property could then end up in a stored file or as an extra column in a grid. I would still have to check how that works, but a method avoids the question. It also signals that the answer is worked out on each call, which is right, since the flags of the cases can change at any time.

There is a limit in what the data can tell. IsTimeDomainCalculationSucceed is a single yes or no, so a case that has never been run and a case whose run failed look the same from here. I do not try to separate them, and the descriptions of the enum values speak of a successful calculation for that reason. The status is also not an atomic snapshot: it goes over the cases twice, so if a calculation thread changes flags in between, the answer may be outdated and should be read again afterwards.

As for compatibility, the signatures of EnabledLoadCaseList and EnabledLoadCaseTimeDomainList stay, and both still return a fresh IList that callers can count and index. That is important because the view helper and the result code index into EnabledLoadCaseList directly. The Enable property keeps its behaviour as well; only its description grows, so that a reader learns there that the flag leaves the load case lists alone and counts only for the calculation status. No existing caller has to change.

Tests should pin down each of the five states with a small mode. The two that deserve most care are the mode without enabled cases, including one with no cases at all, and the disabled mode whose cases are all calculated, which must be Disabled while its time domain list is still full. One more test should mix enabled, disabled, calculated and uncalculated cases and check that the time domain list and the uncalculated list together hold exactly the enabled cases, each in source order. A disabled case without a result must not appear in either.

@@ -3,7 +3,25 @@
 namespace GALDALOR.NMCP.TorsionalVibration.Model.DataModel
 {
     /// <summary>
-    /// Define the operation modes, including load curve type and load cases.
+    /// Tells how far the time domain calculation of an operating mode has come.
+    /// </summary>
+    public enum OperatingModeCalculationState
+    {
+        /// <summary>The mode itself is disabled, whatever its load cases hold.</summary>
+        Disabled,
+        /// <summary>The mode is enabled but has no enabled load case.</summary>
+        NoEnabledLoadCase,
+        /// <summary>No enabled load case has a successful calculation.</summary>
+        NotCalculated,
+        /// <summary>Some, but not all, enabled load cases have a successful calculation.</summary>
+        PartlyCalculated,
+        /// <summary>All enabled load cases have a successful calculation.</summary>
+        Calculated
+    }
+
+    /// <summary>
+    /// Define the operation modes, including load curve type and load cases,
+    /// and report how far their calculation has come.
     /// </summary>
     public class OperatingMode : TvcObject
     {
@@ -53,6 +71,9 @@
         /// Gets or sets a value indicating whether this <see cref="OperatingMode"/> is enable.
         /// </summary>
         /// <value><c>true</c> if enable; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The flag does not filter the load case lists. It only counts for the calculation state.
+        /// </remarks>
         public bool Enable
         {
             get
@@ -66,6 +87,34 @@
         }
 
         /// <summary>
+        /// Gets how far the time domain calculation of this operating mode has come.
+        /// </summary>
+        /// <returns>The calculation state, evaluated on each call.</returns>
+        public OperatingModeCalculationState GetCalculationState()
+        {
+            if (!Enable)
+            {
+                return OperatingModeCalculationState.Disabled;
+            }
+
+            // Without this check a mode with nothing to calculate would look finished.
+            int enabledCount = EnabledLoadCaseList.Count;
+            if (enabledCount == 0)
+            {
+                return OperatingModeCalculationState.NoEnabledLoadCase;
+            }
+
+            int uncalculatedCount = GetUncalculatedLoadCases().Count;
+            if (uncalculatedCount == 0)
+            {
+                return OperatingModeCalculationState.Calculated;
+            }
+            return uncalculatedCount == enabledCount
+                ? OperatingModeCalculationState.NotCalculated
+                : OperatingModeCalculationState.PartlyCalculated;
+        }
+
+        /// <summary>
         /// Gets the list of load cases that are enabled.
         /// </summary>
         /// <value></value>
@@ -75,16 +124,19 @@
             {
                 // A new list is built on each read, so adding to the result does not change the
                 // mode.
-                List<LoadCase> list = new List<LoadCase>();
-                foreach (LoadCase loadCase in LoadCaseList)
-                {
-                    if (loadCase.Enable)
-                    {
-                        list.Add(loadCase);
-                    }
-                }
-                return list;
+                return LoadCaseList.FindAll(loadCase => loadCase.Enable);
             }
+        }
+
+        /// <summary>
+        /// Gets the list of load cases that are enabled
+        /// but have no successful time domain calculation.
+        /// </summary>
+        /// <returns>A new list, in the order of the load case list.</returns>
+        public IList<LoadCase> GetUncalculatedLoadCases()
+        {
+            return LoadCaseList.FindAll(
+                loadCase => loadCase.Enable && !loadCase.IsTimeDomainCalculationSucceed);
         }
 
         /// <summary>
@@ -96,17 +148,10 @@
         {
             get
             {
-                List<LoadCase> list = new List<LoadCase>();
-                foreach (LoadCase loadCase in LoadCaseList)
-                {
-                    // A case is included only when it is enabled and its time-domain calculation
-                    // succeeded. The mode's own Enable flag is not checked here.
-                    if (loadCase.Enable && loadCase.IsTimeDomainCalculationSucceed)
-                    {
-                        list.Add(loadCase);
-                    }
-                }
-                return list;
+                // A case is included only when it is enabled and its time-domain calculation
+                // succeeded. The mode's own Enable flag is not checked here.
+                return LoadCaseList.FindAll(
+                    loadCase => loadCase.Enable && loadCase.IsTimeDomainCalculationSucceed);
             }
         }
     }
